Tables built from a DataTable put every header and data cell flush left, whatever the column holds. In report tables full of counts, durations and sizes, the digits of numbers with different lengths do not line up under each other, so the columns are hard to scan and compare. Callers should be able to ask for numeric columns to be right aligned, header included, while text columns stay left aligned. Existing calls, and any table built without asking for this, must render exactly as they do today.

Every header and data cell of the generated table is made by one private helper, `NewCell`. It wraps the text in a `Run` inside a `Paragraph` inside a `TableCell`, and sets the border brush, background, border thickness and padding. It never touches the paragraph's `TextAlignment`. Because of that, every header cell and every data cell takes whatever alignment it inherits, which in practice is left. The title row, which is built inline, behaves the same way.

That suits names and messages, but not numbers. With values 7 and 1234 in one column, the 7 sits under the 1 of 1234 rather than under the 4. Anyone comparing magnitudes down a column has to count digits. The table already knows which columns are numbers: each `DataColumn` carries a `DataType`, and nothing reads it today.

I want an opt-in switch rather than a change of default. The report is built from several of these tables, such as the "Error Summary" table with its fixed widths and the untitled results table. Their look should not move under them. So the seven-argument overload becomes a thin wrapper that passes `false` to a new eight-argument overload taking `bool alignNumericColumnsRight`, and the table-building body moves into the new overload. The five-argument overload still calls the seven-argument one, so it also ends up with the flag off. Every existing call resolves to the same overload as before and gets the same table.

The code offers two other ways to do this. One is a list of alignments that cycles like `columnWidths`. That would give full control, but it pushes the numeric-or-not decision onto every caller, even though the table can work it out from `DataType`. The other is to parse each cell's text and right-align whatever looks like a number. That would make alignment change from row to row within a column, which defeats the purpose. Deciding once per column from the declared type gives one consistent alignment per column, and it is cheap.

The column loop is the natural place to decide. It already walks `dataTable.Columns` by index to set widths. I allocate a `bool[] rightAligned` sized to the column count before the loop, and fill entry `i` right after the column is added. The entry is true only when the flag is set and `IsNumericType(dataTable.Columns[i].DataType)` says yes. The header and row loops then look up the same index.

The header loop is a `foreach` over `DataColumn` today, so it has no index. I turn it into an indexed `for` over `dataTable.Columns.Count` that reads `dataTable.Columns[i].ColumnName`, the same name as before. Then the header cell of a numeric column can be right aligned too. A left-aligned heading over right-aligned figures would look detached, so the header follows the column. The data-row loop already has both `j` and `i`, so it only passes `rightAligned[i]` to the helper.

`NewCell` takes a new `bool alignRight` parameter. When it is true, the paragraph's `TextAlignment` is set to `TextAlignment.Right`. When it is false, I deliberately leave the property unset instead of writing `TextAlignment.Left`. These blocks are moved out of their temporary `FlowDocument` into the report's document. If that document or the table ever carries a different inherited alignment, cells that never asked for anything keep inheriting it, exactly as they do now. Writing Left explicitly would quietly change behaviour for the flag-off path, and I want that path untouched. `TextAlignment` lives in `System.Windows`, which is already imported.

`IsNumericType` is a small private switch on `Type.GetTypeCode(type)`. It returns true for the signed and unsigned integer codes from Byte to UInt64 and for Single, Double and Decimal. Everything else returns false. `Type` and `TypeCode` need `using System;`, which the file does not have yet, so I add it at the top.

Some edge cases. A column declared as string, or as object, that happens to hold digits counts as text and stays left aligned. That is intended, and the new doc comment says so, so a caller who wants alignment has to type the column. `DataColumn.DataType` is never a nullable wrapper, because DataTable models missing values with `DBNull` and `AllowDBNull`. That means nullable types need no special handling. A `DBNull` cell in a numeric column still prints as an empty string through `ToString()`, and an empty right-aligned paragraph looks the same as an empty left-aligned one. Boolean, DateTime, Char and TimeSpan columns are not treated as numeric. Dates and times have their own formatting conventions, and I do not want to guess at them here.

Column widths are untouched. The -1 rule still gives a column `tableWidth` minus the sum of the other widths, and the cycling through `columnWidths` with `i % columnWidths.Count` is unchanged. Alignment only moves text inside a cell whose width is already fixed. The title row spans all columns and stays as it is. It is not tied to any one column, so no column's type should affect it.

Here is a concrete case. Take a DataTable with a `Name` column of type string holding "alpha" and "beta", and a `Count` column of type int holding 7 and 1234. Through either existing overload, both headers and all four data cells are left aligned, and "7" starts at the same x position as "1234". Through the new overload with `alignNumericColumnsRight` set to true, `rightAligned` becomes { false, true }. The `Name` header and cells stay left aligned, while the `Count` header and the cells "7" and "1234" end at the right edge of their cell's padding. The 7 now sits under the 4. With the flag set to false, `rightAligned` is { false, false }, no paragraph gets a `TextAlignment`, and the output matches today's.

Stripes are unaffected. Data row `j` still gets `Brushes.Cyan` when `j % 2 == 0` and `Brushes.White` otherwise, so the first data row is still cyan. Header cells are still Gainsboro and bold, and row font size and weight still come from `fontSize` and `typeface.Weight`. The helper keeps the `ThicknessConverter` as its last parameter, so the `"1pt"` border conversion happens exactly as before.

A test should build the int/string table above and pin three things. Through the seven-argument overload, no cell paragraph has a locally set `TextAlignment`, which `ReadLocalValue` returning `DependencyProperty.UnsetValue` can show. With the flag on, the header and data paragraphs of the int column read `TextAlignment.Right`, while those of the string column have no local value. A decimal column and a double column should also come out right aligned, and a string column holding "42" should not. A last check can confirm that the title row still has a single cell spanning `dataTable.Columns.Count` columns with the flag on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -54,9 +55,19 @@
         /// <summary>
         /// Widths cycle through columnWidths. A width of -1 takes what tableWidth leaves after the
         /// other widths of the list: {20, -1} in 350 gives columns of 20 and 330. An empty title
-        /// adds no title row.
+        /// adds no title row. Cells keep the alignment they inherit.
         /// </summary>
         public static FlowDocument CreateXamlTableFromDataTable(string tableTitle, DataTable dataTable, List<int> columnWidths, Typeface typeface, double fontSize, double topMarginForTable, double tableWidth)
+        {
+            return CreateXamlTableFromDataTable(tableTitle, dataTable, columnWidths, typeface, fontSize, topMarginForTable, tableWidth, false);
+        }
+
+        /// <summary>
+        /// As above. With alignNumericColumnsRight set, the header and data cells of every column whose
+        /// DataType is numeric are right aligned, so that digits line up; other columns keep the
+        /// alignment they inherit. A column typed as string or object counts as text even if it holds digits.
+        /// </summary>
+        public static FlowDocument CreateXamlTableFromDataTable(string tableTitle, DataTable dataTable, List<int> columnWidths, Typeface typeface, double fontSize, double topMarginForTable, double tableWidth, bool alignNumericColumnsRight)
         {
             var doc = new FlowDocument();
             var table = new Table();
@@ -71,7 +82,8 @@
             table.FontStyle = typeface.Style;
             table.FontStretch = typeface.Stretch;
 
-            // columns
+            // columns, and which of them hold numbers to right align
+            var rightAligned = new bool[dataTable.Columns.Count];
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
                 var tableColumn = new TableColumn();
@@ -81,6 +93,7 @@
                     tableColumn.Width = new GridLength(width == -1 ? tableWidth - columnWidths.Where(w => w != -1).Sum() : width);
                 }
                 table.Columns.Add(tableColumn);
+                rightAligned[i] = alignNumericColumnsRight && IsNumericType(dataTable.Columns[i].DataType);
             }
 
             var rowGroup = new TableRowGroup();
@@ -101,9 +114,9 @@
             var headerRow = new TableRow();
             headerRow.FontSize = fontSize;
             headerRow.FontWeight = FontWeights.Bold;
-            foreach (DataColumn dataColumn in dataTable.Columns)
+            for (int i = 0; i < dataTable.Columns.Count; i++)
             {
-                headerRow.Cells.Add(NewCell(dataColumn.ColumnName, Brushes.Gainsboro, thicknessConverter));
+                headerRow.Cells.Add(NewCell(dataTable.Columns[i].ColumnName, Brushes.Gainsboro, rightAligned[i], thicknessConverter));
             }
             rowGroup.Rows.Add(headerRow);
 
@@ -115,7 +128,7 @@
                 currentRow.FontWeight = typeface.Weight;
                 for (int i = 0; i < dataTable.Columns.Count; i++)
                 {
-                    currentRow.Cells.Add(NewCell(dataTable.Rows[j][i].ToString(), (j % 2 == 0) ? Brushes.Cyan : Brushes.White, thicknessConverter));
+                    currentRow.Cells.Add(NewCell(dataTable.Rows[j][i].ToString(), (j % 2 == 0) ? Brushes.Cyan : Brushes.White, rightAligned[i], thicknessConverter));
                 }
                 rowGroup.Rows.Add(currentRow);
             }
@@ -123,14 +136,41 @@
             return doc;
         }
 
-        private static TableCell NewCell(string text, Brush background, ThicknessConverter thicknessConverter)
+        private static TableCell NewCell(string text, Brush background, bool alignRight, ThicknessConverter thicknessConverter)
         {
-            var cell = new TableCell(new Paragraph(new Run(text)));
+            var paragraph = new Paragraph(new Run(text));
+            // Only set when asked, so that other cells keep inheriting their alignment.
+            if (alignRight)
+            {
+                paragraph.TextAlignment = TextAlignment.Right;
+            }
+            var cell = new TableCell(paragraph);
             cell.BorderBrush = Brushes.Black;
             cell.Background = background;
             cell.BorderThickness = (Thickness)thicknessConverter.ConvertFromString("1pt");
             cell.Padding = new Thickness(2);
             return cell;
         }
+
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
